The marca lookup always lists every marca, inactive ones included. That suits the maintenance screen, but a screen that embeds the lookup so the user can pick a marca has no way to leave out the inactive ones, and someone can choose a marca that is no longer in use.

Let the hosting screen ask the lookup for active marcas only, and switch that on or off while the control is alive, with the list following at once. A marca whose inactive flag was never filled in counts as active. Unless a screen asks for it, the list stays exactly as it is today.

The constructor assigns a fixed select to `sqlConsulta`: id, descricao and the inactive flag from marca, with no condition. The flag passes through a `coalesce`, so a null reaches the grid as false. The user can therefore see which marcas are inactive, but nothing on this control lets the hosting screen leave them out. The limit is simply that the query is a literal set once, with no choice attached to it.

The choice belongs here because the meaning of `idnInativo` is already settled here, null handling included. A host that wanted the shorter list would otherwise have to rewrite the query itself and remember that null means active. I prefer a boolean property, false by default, to a constructor argument. FCadastros2 registers this control by type under "Consultar Marcas", so the parameterless constructor has to keep working, and a property can also be changed later. The price is that a host wanting the short list loads the full one first, since construction already loads. For a table of marcas I accept that.

Filtering on the raw column would be the obvious slip. `idnInativo = 0` is not true for a null, so marcas that were never flagged would vanish even though the grid presents them as active. I want the condition and the displayed value to come from one expression, so I keep that expression in a constant and use it in both places. Take three rows: 1 Alfa with null, 2 Beta with 0, 3 Gama with 1. Today the query returns all three, with flags false, false and true. With the option off it still returns those three. With it on it returns Alfa and Beta, both false, and Gama is gone.

Where the condition sits matters too. `campoFiltro` is set to an empty string right after the query, which suggests that the base control may add a filter of its own to `sqlConsulta`. I have not confirmed how it does so. If it appends a where clause, a query already ending in one would become invalid SQL. So the active-only form puts the condition inside a derived table and leaves the outer select without a where, just like the present query. The derived table keeps the alias marca and the same three column names, so grid columns bound to those names, or a reference qualified with the table name, should still resolve.

The setter does nothing when the value is unchanged, which avoids a pointless trip to the database. When the value does change, it rebuilds `sqlConsulta` and calls `carregaDados`, the same call the header describes as the end of the setup. This rests on `carregaDados` reading `sqlConsulta` each time and being safe to call again. That is probably so for a lookup that has to refresh after a record is saved, but it should be checked in `uConsulta` before a screen depends on it. If it holds, any later refresh keeps the chosen list, because the query stays on the control.

For existing use nothing moves. The constant for the full list concatenates to the same text that is assigned today, character for character, and the constructor assigns it before any host can touch the property. The property also carries a default value of false, so the designer should not write it into forms that leave it alone. The comment about `coalesce` moves next to the expression it explains, and the header gains a sentence on the new option.

A test should use the three rows above: all of them by default, only 1 and 2 once the option is on, and all three again when it goes back off. The null row is the one that matters most. I would also type a search in the lookup with the option on, since that exercises the derived table together with whatever the base adds.

@@ -3,7 +3,8 @@
  * grid columns named after the query's columns. It also names the code column, the description
  * column and the table, and attaches a ucCadMarca as TelaCadastro before calling carregaDados. The
  * constructor subscribes to the static uConsulta.EditarObjeto event, and Dispose removes that
- * subscription.
+ * subscription. SomenteMarcasAtivas lets the hosting screen leave the inactive rows out of the
+ * list, which is then loaded again.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -20,12 +21,23 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        // coalesce turns a null idnInativo into bit 0, so the Inativo? column always gets a
+        // false value rather than a null, and a marca without the flag counts as active.
+        private const string expressaoInativo = "coalesce(idnInativo, cast(0 as bit))";
+
+        private const string sqlTodasMarcas = "select id, descricao, " + expressaoInativo + " as idnInativo from marca";
+
+        // The condition stays inside a derived table, so the outer select has no where clause,
+        // just like sqlTodasMarcas.
+        private const string sqlMarcasAtivas = "select id, descricao, idnInativo from (" + sqlTodasMarcas +
+            " where " + expressaoInativo + " = cast(0 as bit)) as marca";
+
+        private bool somenteMarcasAtivas = false;
+
         public ucConsMarca() {
             InitializeComponent();
 
-            // coalesce turns a null idnInativo into bit 0, so the Inativo? column always gets a
-            // false value rather than a null.
-            this.sqlConsulta = "select id, descricao, coalesce(idnInativo, cast(0 as bit)) as idnInativo from marca";
+            this.sqlConsulta = sqlTodasMarcas;
             campoFiltro = "";
             dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Código", true, 50, "id", "", DevExpress.Utils.FormatType.None, -1, true, true, true));
             dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Descrição", true, 150, "descricao", "", DevExpress.Utils.FormatType.None, -1, true, true, true));
@@ -42,6 +54,23 @@
             carregaDados();
 
             uConsulta.EditarObjeto += new EditarObjetoHandler(ucConsMarca_EditarObjeto);
+        }
+
+        /// <summary>
+        /// When true, the list shows only the marcas that are not inactive. The default is false,
+        /// which lists them all. Changing the value loads the list again.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SomenteMarcasAtivas {
+            get { return somenteMarcasAtivas; }
+            set {
+                if (somenteMarcasAtivas == value) {
+                    return;
+                }
+                somenteMarcasAtivas = value;
+                this.sqlConsulta = somenteMarcasAtivas ? sqlMarcasAtivas : sqlTodasMarcas;
+                carregaDados();
+            }
         }
 
         private void ucConsMarca_EditarObjeto(EditarObjetoEA e) {
